A system data block 2005 that is put together in code reports the wrong number of contained blocks. Callers add blocks to SubSystemDataBlocks, yet CountOfSdbs keeps reading 0 unless somebody also assigns it by hand, so the extended information text shows "Sdb-Count: 0" for a block that does contain others. That misleads anyone comparing an assembled block with one read from a device. CountOfSdbs should give the real number of contained blocks when nobody has assigned a count. A count that was assigned, including 0, must still read back exactly as assigned.

CountOfSdbs is a plain auto-property, and its own comment says that it is set only by callers and not derived from SubSystemDataBlocks. The collection next to it starts empty and is filled by callers. Nothing connects the two, so adding a block changes the collection and leaves the count at its default of 0. The two members describe the same thing and can disagree from the first Add onwards.

This matters because of how the class is used. The manager that assembles these blocks creates one and adds a 2003 block to SubSystemDataBlocks, while the information text prints CountOfSdbs as the Sdb-Count. The parser is the place that assigns the count, from two bytes of the stream. So parsed blocks describe themselves properly, and assembled ones probably all claim to be empty.

Take a new block with one contained block added. Under the present property CountOfSdbs reads 0 and the text says "Sdb-Count: 0"; with the getter falling back to the collection it reads 1 and the text says "Sdb-Count: 1". Now take a parsed block whose stream gives a count of 3 and whose SubSystemDataBlocks is still empty. Today it reads 3, and it has to go on reading 3, because the assigned value is returned before the collection is looked at.

The second example rules out the simplest idea, a getter that always returns SubSystemDataBlocks.Count. The parser assigns the count and then loops up to CountOfSdbs while it fills SubBlock01List, which is a different collection. A purely derived count would end that loop at once for a fresh block, and the entries would be lost. Dropping the setter is out for the same reason, and the interface probably expects it as well.

The other tempting design copies NetworkId, where the assigned controller wins and the stored value is the fallback. For the count that would mean a non-empty collection beats the assigned number. It looks consistent, but the parser can also be handed an existing block. If that block already had one contained block and the stream said 3, the loop would stop after one entry. I therefore want the opposite precedence: an assigned count wins, and the collection only answers when nothing was assigned. Since this differs from NetworkId, the comment at the top of the class should say so.

To tell "never assigned" from "assigned 0" I need more than a short that starts at 0. A nullable backing field does it: a stream that states zero entries keeps reading 0 even if blocks are added later. The public type stays short with both accessors, so callers compile as before. The fallback also has to cope with SubSystemDataBlocks being null, because its setter is public. Reading the count in that state gives 0 today and should not start throwing, so the getter returns 0 there too. The cast from the collection's int count to short is harmless for any realistic directory, and I see no reason to add a range check.

The constructor path needs no new assignment; in fact it must not assign a count, because that would switch the fallback off. It is easy to "complete" the initialisation later with a zero, so a short remark beside the collection's creation is worthwhile. The comments on both properties need to follow the new behaviour, since the present one on CountOfSdbs becomes false. One thing still has to be checked: whether any other code reads CountOfSdbs on an assembled block and relies on getting 0. I consider that unlikely.

Tests should pin down four cases. A new block reads 0, then 2 after two blocks are added, and 1 after one of them is removed. An assigned 5 reads 5 whatever the collection holds. An assigned 0 stays 0 with one block in the collection. Setting SubSystemDataBlocks to null with no count assigned reads 0. A further check on the extended text of an assembled block would cover the symptom itself.

@@ -3,7 +3,9 @@
  * entries under one extension header. The constructors pass 0x0b, a block number (1000 by
  * default), type identifier 2005 and type code 0x1200 to the base class. InitProperties then sets
  * up the header, empty collections and a default network id of 100. NetworkId follows the assigned
- * controller when there is one and falls back to the stored value otherwise.
+ * controller when there is one and falls back to the stored value otherwise. CountOfSdbs has the
+ * opposite precedence: an assigned count always wins, and the number of entries in
+ * SubSystemDataBlocks is used only while no count has been assigned.
  */
 using Pelnolia.Fieldbus.VPProfinet.Interface.SystemDataBlocks;
 using Pelnolia.Fieldbus.VPProfinet.Model.Implementations.SystemDataBlocks.BlockInformations;
@@ -45,7 +47,8 @@
         internal VPS7SdbExtensionComponentHeader ExtensionHeader { get; set; }
 
         /// <summary>
-        /// Starts empty; the contained blocks are added by callers.
+        /// Starts empty; the contained blocks are added by callers. CountOfSdbs reports their number
+        /// as long as no count has been assigned to it.
         /// </summary>
         public Collection<VPS7SystemDataBlock> SubSystemDataBlocks { get; set; }
 
@@ -65,10 +68,29 @@
             set { _networkId = value; }
         }
 
+        private short? _countOfSdbs;
         /// <summary>
-        /// Set only by callers; it is not derived from SubSystemDataBlocks.
+        /// An assigned count, such as one read from binary data, is returned unchanged, even if it
+        /// is 0 or differs from SubSystemDataBlocks. Without an assigned count the getter returns
+        /// the number of entries in SubSystemDataBlocks. Example: a new block reads 0 and, after
+        /// two blocks were added, 2; once 5 is assigned, it reads 5.
         /// </summary>
-        public short CountOfSdbs { get; set; }
+        public short CountOfSdbs
+        {
+            get
+            {
+                // The parser fills SubBlock01List up to the count it has just assigned, so that
+                // value must not be overridden by the collection.
+                if (_countOfSdbs.HasValue)
+                {
+                    return _countOfSdbs.Value;
+                }
+
+                // SubSystemDataBlocks has a public setter and may therefore be null.
+                return SubSystemDataBlocks != null ? (short)SubSystemDataBlocks.Count : (short)0;
+            }
+            set { _countOfSdbs = value; }
+        }
         #endregion
 
         private void InitProperties()
@@ -84,6 +106,8 @@
                 RemoteTsapId1 = 0
             };
 
+            // CountOfSdbs is deliberately not assigned here; a value, even 0, would stop it from
+            // following this collection.
             SubSystemDataBlocks = new Collection<VPS7SystemDataBlock>();
             SubBlock01List = new Collection<VPSdb2005SubBlock01>();
             // Goes through the setter, so the value lands in _networkId and is returned only while
